FastBaud makes a session quick, but the session loses track of the link afterwards. Once the port has been raised, an instrument that restarts at its old rate is no longer found unless detection is on. An instrument that accepts a rate the line cannot carry still counts as connected. Closing leaves the instrument at the raised rate, where the next connection may not look.

Reconnecting should find the instrument at either rate. A rate that is refused or does not work should give way to the next lower usable one, a lost instrument should be reported as a failure, and closing should restore the earlier rate.

The session's connection work sits in Reconnect. It attaches ycp to the port, runs AutoConnect when AutoDetectYcpSensor is set, and reads the system information. If FastBaud is above the port's rate and ChangeBaud says yes, it then sets the port to FastBaud. The rate the port had before is overwritten at that moment and kept nowhere, and most of the trouble follows from that.

Take a port at 9600, FastBaud at 115200 and detection off. The first connection answers at 9600, ChangeBaud(115200) succeeds and the port goes to 115200. Now the instrument restarts and, as is probable for such devices, listens at 9600 again. Reconnect calls Init on a port still at 115200, ReadSystemInfo gives null, and the method returns false although the instrument is healthy. The program calls both ResetFirmware and UpgradeFirmware on the session, and ResetFirmware's own comment promises to find the instrument again, so this is an ordinary path.

The second weakness is that the raise is never checked. ChangeBaud returning true only tells me the instrument agreed. If the cable or adapter carries 57600 but not 115200, the port is moved to 115200 all the same and Reconnect goes on to build the sampling master over a line nobody can talk on. Nothing in the raise itself can make the connection fail, so the caller learns of it only through later calls that do not work.

The third is Close. It detaches ycp and closes the port, but says nothing to the instrument, which probably stays at 115200. A later connection that opens the port at 9600 without detection then meets silence.

All three need one piece of knowledge: the rate at which the instrument answered before the session raised it. I keep that in _restBaud, with 0 meaning that nothing was raised. I record it at the moment of a successful raise and not at the start of Connect, because AutoConnect may well change the port's rate itself. A rate found by detection is not one that this session raised, and Close has no business undoing it.

For finding the instrument I try the port's present rate first, and only if that fails and the rate is a raised one do I try _restBaud. The order matters for the common case: a healthy raised link answers on the first attempt and costs nothing extra. If both attempts fail, the port goes back to the raised rate. Without that, a cable pulled out for a moment would leave the port at 9600 while the instrument still listens at 115200, and a later Reconnect that works today would stop working.

I considered putting the port back to the old rate inside ResetFirmware and UpgradeFirmware. That would cover only the restarts the session causes itself, not a power cycle, and it would assume that every instrument drops its rate on a restart. Doing it in the search covers all of them and still serves an instrument that keeps its rate. The price is one unanswered attempt after a restart, which seems fair.

For the raise, the new rate has to prove itself: after the port moves, the instrument must answer ReadSystemInfo within three tries. One try would be strict enough to throw away a good rate because of a single lost reply just after the switch. Accepting one answer in three does mean that a marginal line can pass. The check separates a working link from a dead one; it does not measure quality.

When a rate does not work, the instrument has probably already moved to it, so simply setting the port back would strand the two at different rates. ReturnToBaud therefore asks for the earlier rate at the failed one, ignores the result because the reply is the part most likely to be lost, and listens at the earlier rate, up to three times. If the instrument never really moved, the first listen finds it. If it never answers, RaiseBaud returns false and so do Reconnect and Connect, which is honest where today they return true.

With a way back in place, stepping down becomes cheap. With FastBaud at 115200 and a line good for 57600, the present code ends at 115200 and reports success. The new code sees no answer at 115200, returns to 9600, asks for 57600, gets its answer and stays there. A refusal moves on to the next standard rate too, where today the port would stay at 9600. The loop only considers rates above the one already proven, so FastBaud at 0 or at the port's own rate still changes nothing.

A rate that was agreed but then gave no answer is remembered in _failedBaud until the next Connect. Otherwise each Reconnect on that 57600 line would break a working link to test 115200 again. Refusals are not remembered, since they leave the link as it was and are asked again on each Reconnect today. Connect clears both fields, because it may be handed another port, and the rate of that port is then the starting point.

In Close the request for the earlier rate goes out before ycp is detached, and only if the port is still at a raised rate. _restBaud is cleared whether or not the instrument agrees, so a second Close does not send anything. On a dead link this adds the wait of one ChangeBaud call. I expect it to return false there, as its other use suggests, but how the library behaves on a port that has vanished still has to be checked.

For callers the signatures of Connect, Reconnect and Close stay as they are. What they can notice is a false where a dead link used to pass for a connection, a port rate below FastBaud on a weak line or after a refusal, some extra time when a rate fails, and an instrument back at its earlier rate after Close. Code that reopens the port at the fast rate on purpose and has detection off would be surprised by the last of these, so that is worth a look at the place where the port is opened.

A test needs a stand-in for the port and the master that answers only when both rates agree. It should pin a restart from 115200 to 9600 that reconnects and ends at 115200, and two silent attempts that leave the port at 115200. It should also pin a line that fails at 115200 and settles at 57600 without retrying 115200 on the next Reconnect, an instrument that never comes back and yields false, and Close asking for 9600 once. With FastBaud at 0, no ChangeBaud call should occur at all.

@@ -21,6 +21,21 @@
         private IStatusHandler _statusHandler;
         private bool _isDaqRunning;
 
+        // The rates tried below FastBaud when it does not work, fastest first.
+        private static readonly uint[] StandardBauds =
+        {
+            921600, 460800, 230400, 115200, 57600, 38400, 19200, 9600
+        };
+
+        // How often the instrument is asked after a change of rate before the rate is given up.
+        private const int BaudAttempts = 3;
+
+        // The rate the instrument answered at before the session raised it (0: never raised).
+        private uint _restBaud;
+
+        // The lowest rate the instrument agreed to but did not answer at since Connect.
+        private uint _failedBaud = uint.MaxValue;
+
         public bool AsciiMode { get; set; }
         public bool AutoAttachDaq { get; set; }
         public bool AutoDetectYcpSensor { get; set; }
@@ -33,6 +48,8 @@
 
         /// <summary>
         /// The baud rate the port is raised to once the instrument answers (0 keeps the port's).
+        /// When the instrument refuses it or does not answer at it, the next lower standard rate
+        /// that works is taken, or the port's own when none does.
         /// </summary>
         public uint FastBaud { get; set; }
 
@@ -46,6 +63,11 @@
             get { return ycp != null && ycp.SystemInfo != null; }
         }
 
+        private bool IsBaudRaised
+        {
+            get { return _restBaud != 0 && _port.BaudRate != _restBaud; }
+        }
+
         public bool IsDaqStopped
         {
             get { return !_isDaqRunning; }
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Attaches a YCP master to the open port and finds the instrument on it; then builds what
-        /// the Auto* switches ask for. False when no instrument answers.
+        /// the Auto* switches ask for. False when no instrument answers, or when it is lost while
+        /// the baud rate is being raised.
         /// </summary>
         public bool Connect(ComPort port, string portName, IStatusHandler statusHandler)
         {
@@ -63,13 +86,17 @@
                 _statusHandler = statusHandler;
             }
 
+            // The port's rate is taken as it comes; what an earlier port could carry says nothing.
+            _restBaud = 0;
+            _failedBaud = uint.MaxValue;
+
             ycp = new YcpMasterClass();
             return Reconnect();
         }
 
         /// <summary>
-        /// Finds the instrument again on the same port and reads afresh what the Auto* switches
-        /// ask for.
+        /// Finds the instrument again on the same port, at the raised baud rate or at the one it
+        /// had before, and reads afresh what the Auto* switches ask for.
         /// </summary>
         public bool Reconnect()
         {
@@ -78,20 +105,9 @@
                 return false;
             }
 
-            ycp.Init(_port);
-            if (AutoDetectYcpSensor && !ycp.AutoConnect())
-            {
-                return false;
-            }
-
-            if (ycp.ReadSystemInfo() == null)
-            {
-                return false;
-            }
-
-            if (FastBaud > _port.BaudRate && ycp.ChangeBaud(FastBaud))
-            {
-                _port.BaudRate = FastBaud;
+            if (!FindInstrument() || !RaiseBaud())
+            {
+                return false;
             }
 
             if (yss == null)
@@ -129,6 +145,129 @@
         }
 
         /// <summary>
+        /// Finds the instrument at the port's present rate or, when the session has raised that,
+        /// at the rate before: an instrument that has restarted listens there again.
+        /// </summary>
+        private bool FindInstrument()
+        {
+            var wasRaised = IsBaudRaised;
+            uint raisedBaud = _port.BaudRate;
+            if (AttachToInstrument())
+            {
+                return true;
+            }
+
+            if (!wasRaised)
+            {
+                return false;
+            }
+
+            _port.BaudRate = _restBaud;
+            if (AttachToInstrument())
+            {
+                return true;
+            }
+
+            // Silent at both: it may only be unplugged and still be at the raised rate.
+            _port.BaudRate = raisedBaud;
+            return false;
+        }
+
+        private bool AttachToInstrument()
+        {
+            ycp.Init(_port);
+            if (AutoDetectYcpSensor && !ycp.AutoConnect())
+            {
+                return false;
+            }
+
+            return ycp.ReadSystemInfo() != null;
+        }
+
+        /// <summary>
+        /// Raises the link to FastBaud, or to the fastest standard rate below it that the
+        /// instrument accepts and answers at. False only when the instrument is lost on the way.
+        /// </summary>
+        private bool RaiseBaud()
+        {
+            var wasRaised = IsBaudRaised;
+            uint provenBaud = _port.BaudRate;
+            for (var baud = FastBaud; baud > provenBaud; baud = NextLowerBaud(baud))
+            {
+                if (baud >= _failedBaud || !ycp.ChangeBaud(baud))
+                {
+                    continue;
+                }
+
+                if (AnswersAt(baud))
+                {
+                    if (!wasRaised)
+                    {
+                        _restBaud = provenBaud;
+                    }
+
+                    return true;
+                }
+
+                _failedBaud = baud;
+                if (!ReturnToBaud(baud, provenBaud))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AnswersAt(uint baud)
+        {
+            _port.BaudRate = baud;
+            for (var attempt = 0; attempt < BaudAttempts; attempt++)
+            {
+                if (ycp.ReadSystemInfo() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the instrument and the port back from a rate that does not work to the one that
+        /// did.
+        /// </summary>
+        private bool ReturnToBaud(uint failedBaud, uint provenBaud)
+        {
+            for (var attempt = 0; attempt < BaudAttempts; attempt++)
+            {
+                // The reply may be lost at the failed rate, so only an answer at the other counts.
+                _port.BaudRate = failedBaud;
+                ycp.ChangeBaud(provenBaud);
+                _port.BaudRate = provenBaud;
+                if (ycp.ReadSystemInfo() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static uint NextLowerBaud(uint baud)
+        {
+            foreach (var standardBaud in StandardBauds)
+            {
+                if (standardBaud < baud)
+                {
+                    return standardBaud;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the sensor information again; with force false only when none is held yet.
         /// </summary>
         public bool UpdateSensorInfo(bool force)
@@ -173,7 +312,8 @@
         }
 
         /// <summary>
-        /// Restarts the instrument's firmware through its loader and finds the instrument again.
+        /// Restarts the instrument's firmware through its loader and finds the instrument again,
+        /// whether it keeps the raised baud rate or falls back to the one before.
         /// </summary>
         public bool ResetFirmware()
         {
@@ -190,7 +330,8 @@
 
         /// <summary>
         /// Writes a firmware image through the instrument's loader (to the named device, or the
-        /// main one when the name is empty) and runs it.
+        /// main one when the name is empty), runs it and finds the instrument again as Reconnect
+        /// does.
         /// </summary>
         public bool UpgradeFirmware(string firmwareFilePath, string deviceName)
         {
@@ -228,7 +369,8 @@
         }
 
         /// <summary>
-        /// Stops the reader, detaches the YCP master and closes the port.
+        /// Stops the reader, gives the instrument back the baud rate it had before the session
+        /// raised it, detaches the YCP master and closes the port.
         /// </summary>
         public void Close()
         {
@@ -240,6 +382,13 @@
 
             if (ycp != null)
             {
+                // The next connection probably looks for the instrument at its earlier rate.
+                if (IsBaudRaised && ycp.ChangeBaud(_restBaud))
+                {
+                    _port.BaudRate = _restBaud;
+                }
+
+                _restBaud = 0;
                 ycp.Init(null);
             }
 
